The per-price-level queries for Subiekt_Gt, Pc_Market and Mini_Market are full copies of one another. Each copy differs only in the price column, so the three Subiekt fields, four Pc_Market fields and four Mini_Market fields repeat the same long SQL. A fix to one layout's joins or filters has to be made in every copy, and if a copy is missed, that price level quietly behaves differently. Each layout's query should live in one place, with the price levels derived from it. Every existing field must keep its name, stay assignable, and hold exactly the text it holds today.

Three families of fields in this class are near-duplicates. Subiekt_Gt1, Subiekt_Gt2 and Subiekt_Gt3 are the same UNION over tw__Towar, tw_Cena and tw_KodKreskowy. The only difference is the digit after tc_CenaBrutto, which appears four times in each string. The four Pc_Market fields repeat the gross-price formula with CenaDet, CenaHurt, CenaNoc or CenaDod, four times per string. The four Mini_Market fields differ only in Price1 to Price4. In all, eleven long literals encode three queries. Nothing ties the copies together, so the compiler cannot stop one level's filter or join from drifting away from the others. The doc comments even describe the later fields only as "same shape as" the first, which is a promise the code does not enforce.

I want each family held once as a template with a marker where the price level goes, and each public field initialised from that template. The fields keep their names, stay public static and non-readonly, and still have initialisers. Code that reads them by name, or replaces them while the program runs, behaves exactly as before. I am deliberately not turning them into properties or methods. That would break callers that assign to them, and the header comment promises that any code can.

The templates go at the end of the class as private const strings, and this choice matters. Static field initialisers run in textual order. If the templates were static readonly fields declared below Subiekt_Gt1, they would still be null when the earlier initialisers run. The Replace call would then throw inside the type initialiser, and the whole class would become unusable. Constants are compile-time values with no initialisation step, so their position in the file does not matter. The class comment can still truthfully say there is no setup or call order to respect. I update that comment, because it currently claims only string fields live here.

For filling in the level I use string.Replace with a plain-text marker, "{poziom}", not string.Format with {0}. Format treats every brace in the template as a format item. Today's SQL has none, but a later edit that adds an ODBC escape such as {fn ...} or a brace in a literal would make the initialiser throw a FormatException. The whole class would then fail at first use. Replace only touches the marker, so braces, the empty '' literals and the '0' literals in these queries pass through untouched. The helper stays private and is only called with literal levels, so no outside input is ever joined into SQL text.

I place the marker only where the price column name changes. For Subiekt that is after tc_CenaBrutto, for Pc_Market after Cena, and for Mini_Market after Price. In Pc_Market this matters because the table name KodDod also contains "Dod". Had I templated the suffix more loosely, Pc_MarketDod could have rewritten the join. With the marker at Cena{poziom} only, KodDod and IleWKodzie stay literal.

Take Subiekt_Gt2 as an example. Today it is a literal whose cena column is tc_CenaBrutto2 and whose cenazakg divides tc_CenaBrutto2 by tw_Masa in both UNION branches. With the template, Wstaw(WzorSubiekt_Gt, "2") replaces all four markers with 2. The result is the same text, including the tab character that sits between "cenazakg" and "FROM" in both branches. I keep that tab literally in the template rather than normalising it to a space, so the text is byte-identical.

A second example is Pc_MarketHurt. Wstaw(WzorPc_Market, "Hurt") turns each of the four Cena{poziom} into CenaHurt. This gives ROUND(((dbo.Towar.CenaHurt*(dbo.Towar.Stawka+10000.0))/10000.0),2) in the cena and cenazakg expressions of both branches. The IleWKodzie multiplier in the KodDod branch is unchanged. The documented arithmetic still holds: a base of 10.00 with Stawka 2300 gives 12.30, and with IleWKodzie 6 the KodDod branch gives 73.80.

I leave WfMag, Cdn_Optima, Kc_Firma, Cdn_Xl and Expedient as they are. They each exist once, so there is nothing to share, and templating them would only add indirection. The per-field doc comments stay on the fields, because they describe what each field yields and that does not change. The file header gains a sentence saying the price-level variants come from one shared text. That way a reader who opens the file looking for the Subiekt SQL knows to look at the templates.

The risky part is transcription. One dropped space or changed quote in a template would silently change every level of that family. Each template therefore has to be copied from the level-one (or Det) literal with only the price token swapped for the marker. I check that each template contains the marker exactly where the old strings varied: four times for Subiekt and Pc_Market, once for Mini_Market. I also check that no other text in it changed.

A test should pin the outcome down directly. For each of the eleven fields, compare the value right after type initialisation with the exact literal it held before, so any transcription slip fails loudly. Next, assert that no field contains "{poziom}", which would mean a marker was left unreplaced. Finally, assign a new value to one field and read it back, to confirm the fields are still writable as the header promises.

Behaviour for callers does not change at all. The eleven names exist, with the same types, mutability and initial values. The new members are private, so nothing outside the class can see or depend on them. The only visible difference is for maintainers. A change to a family's query is now made once in its template, and it reaches every price level at the same time.

@@ -4,13 +4,16 @@
  * cenazakg), so code reading the results can handle any source alike by column name. Cdn_Xl and
  * the Mini_Market fields leave out jm and cenazakg, and Expedient returns one function result for
  * a single bound code. The fields are public static and not readonly, so any code can replace a
- * query while the program runs.
+ * query while the program runs. The price-level variants of Subiekt_Gt, Pc_Market and Mini_Market
+ * are filled in from one shared template per layout, so a fix to such a query is made only once.
  */
 namespace Sprawdzarka
 {
 	/// <summary>
-	/// Only string fields with initialisers live here, so there is no setup or call order to
-	/// respect.
+	/// Besides the string fields with initialisers, the class holds constant query templates and
+	/// one private helper that fills in a template's price level. The templates are compile-time
+	/// constants, so the field initialisers can use them whatever their place in the file, and
+	/// there is still no setup or call order to respect.
 	/// </summary>
 	static class ZapytanieSql
 	{
@@ -20,34 +23,34 @@
 		/// barcodes, and both branches drop blocked products. cenazakg is price divided by tw_Masa
 		/// when the mass is positive, otherwise '0'; for example, 12.00 with mass 0.5 gives 24.00.
 		/// </summary>
-		public static string Subiekt_Gt1 = "SELECT tw_PodstKodKresk as kod, tw_Nazwa as nazwa, tw_Opis as opis, tw_JednMiary as jm, tc_CenaBrutto1 as cena, CASE WHEN tw_Masa > 0 THEN tc_CenaBrutto1 / tw_Masa ELSE '0' END as cenazakg	FROM tw__Towar, tw_Cena WHERE tw_Id = tc_IdTowar AND tw_PodstKodKresk != '' AND tw_Zablokowany = 0 union SELECT kk_Kod as kod, tw_Nazwa as nazwa, tw_Opis as opis, tw_JednMiary as jm, tc_CenaBrutto1 as cena, CASE WHEN tw_Masa > 0 THEN tc_CenaBrutto1 / tw_Masa ELSE '0' END as cenazakg	FROM tw_KodKreskowy, tw__Towar, tw_Cena WHERE tw_Id = tc_IdTowar AND kk_IdTowar = tw_Id AND tw_Zablokowany = 0 ORDER BY tw_PodstKodKresk ASC";
+		public static string Subiekt_Gt1 = Wstaw(WzorSubiekt_Gt, "1");
 		/// <summary>
 		/// Same shape as Subiekt_Gt1, but it reads price level tc_CenaBrutto2.
 		/// </summary>
-		public static string Subiekt_Gt2 = "SELECT tw_PodstKodKresk as kod, tw_Nazwa as nazwa, tw_Opis as opis, tw_JednMiary as jm, tc_CenaBrutto2 as cena, CASE WHEN tw_Masa > 0 THEN tc_CenaBrutto2 / tw_Masa ELSE '0' END as cenazakg	FROM tw__Towar, tw_Cena WHERE tw_Id = tc_IdTowar AND tw_PodstKodKresk != '' AND tw_Zablokowany = 0 union SELECT kk_Kod as kod, tw_Nazwa as nazwa, tw_Opis as opis, tw_JednMiary as jm, tc_CenaBrutto2 as cena, CASE WHEN tw_Masa > 0 THEN tc_CenaBrutto2 / tw_Masa ELSE '0' END as cenazakg	FROM tw_KodKreskowy, tw__Towar, tw_Cena WHERE tw_Id = tc_IdTowar AND kk_IdTowar = tw_Id AND tw_Zablokowany = 0 ORDER BY tw_PodstKodKresk ASC";
+		public static string Subiekt_Gt2 = Wstaw(WzorSubiekt_Gt, "2");
 		/// <summary>
 		/// Same shape as Subiekt_Gt1, but it reads price level tc_CenaBrutto3.
 		/// </summary>
-		public static string Subiekt_Gt3 = "SELECT tw_PodstKodKresk as kod, tw_Nazwa as nazwa, tw_Opis as opis, tw_JednMiary as jm, tc_CenaBrutto3 as cena, CASE WHEN tw_Masa > 0 THEN tc_CenaBrutto3 / tw_Masa ELSE '0' END as cenazakg	FROM tw__Towar, tw_Cena WHERE tw_Id = tc_IdTowar AND tw_PodstKodKresk != '' AND tw_Zablokowany = 0 union SELECT kk_Kod as kod, tw_Nazwa as nazwa, tw_Opis as opis, tw_JednMiary as jm, tc_CenaBrutto3 as cena, CASE WHEN tw_Masa > 0 THEN tc_CenaBrutto3 / tw_Masa ELSE '0' END as cenazakg	FROM tw_KodKreskowy, tw__Towar, tw_Cena WHERE tw_Id = tc_IdTowar AND kk_IdTowar = tw_Id AND tw_Zablokowany = 0 ORDER BY tw_PodstKodKresk ASC";
+		public static string Subiekt_Gt3 = Wstaw(WzorSubiekt_Gt, "3");
 		/// <summary>
 		/// cena scales CenaDet by (Stawka + 10000) / 10000 and rounds it to 2 places, so CenaDet
 		/// 10.00 with Stawka 2300 gives 12.30. In the KodDod branch, cena is also multiplied by
 		/// IleWKodzie (6 gives 73.80), but cenazakg is not. opis joins four description fields
 		/// there and only two in the first branch.
 		/// </summary>
-		public static string Pc_MarketDet = "SELECT dbo.Towar.Kod as kod, dbo.Towar.Nazwa as nazwa, (dbo.Towar.Opis1+' '+dbo.Towar.Opis2) as opis, dbo.JM.Nazwa as jm, ROUND(((dbo.Towar.CenaDet*(dbo.Towar.Stawka+10000.0))/10000.0),2) as cena, CASE WHEN dbo.Towar.IleWCalosci > 0 THEN ROUND(((dbo.Towar.CenaDet*(dbo.Towar.Stawka+10000.0))/10000.0),2) / dbo.Towar.IleWCalosci ELSE '0' END as cenazakg FROM dbo.Towar, dbo.JM WHERE dbo.Towar.Aktywny = '1' AND dbo.Towar.JMId = dbo.JM.JMId union SELECT dbo.KodDod.Kod as kod, dbo.Towar.Nazwa as nazwa, (dbo.Towar.Opis1+' '+dbo.Towar.Opis2+' '+dbo.Towar.Opis3+' '+dbo.Towar.Opis4) as opis, dbo.JM.Nazwa as jm, ROUND(((dbo.Towar.CenaDet*(dbo.Towar.Stawka+10000.0))/10000.0),2)*dbo.KodDod.IleWKodzie as cena, CASE WHEN dbo.Towar.IleWCalosci > 0 THEN ROUND(((dbo.Towar.CenaDet*(dbo.Towar.Stawka+10000.0))/10000.0),2) / dbo.Towar.IleWCalosci ELSE '0' END as cenazakg FROM dbo.KodDod INNER JOIN dbo.Towar ON dbo.Towar.TowId = dbo.KodDod.TowId, dbo.JM WHERE dbo.Towar.Aktywny = '1' AND dbo.Towar.JMId = dbo.JM.JMId ORDER BY dbo.Towar.Nazwa ASC";
+		public static string Pc_MarketDet = Wstaw(WzorPc_Market, "Det");
 		/// <summary>
 		/// Same as Pc_MarketDet, with CenaHurt as the base net price.
 		/// </summary>
-		public static string Pc_MarketHurt = "SELECT dbo.Towar.Kod as kod, dbo.Towar.Nazwa as nazwa, (dbo.Towar.Opis1+' '+dbo.Towar.Opis2) as opis, dbo.JM.Nazwa as jm, ROUND(((dbo.Towar.CenaHurt*(dbo.Towar.Stawka+10000.0))/10000.0),2) as cena, CASE WHEN dbo.Towar.IleWCalosci > 0 THEN ROUND(((dbo.Towar.CenaHurt*(dbo.Towar.Stawka+10000.0))/10000.0),2) / dbo.Towar.IleWCalosci ELSE '0' END as cenazakg FROM dbo.Towar, dbo.JM WHERE dbo.Towar.Aktywny = '1' AND dbo.Towar.JMId = dbo.JM.JMId union SELECT dbo.KodDod.Kod as kod, dbo.Towar.Nazwa as nazwa, (dbo.Towar.Opis1+' '+dbo.Towar.Opis2+' '+dbo.Towar.Opis3+' '+dbo.Towar.Opis4) as opis, dbo.JM.Nazwa as jm, ROUND(((dbo.Towar.CenaHurt*(dbo.Towar.Stawka+10000.0))/10000.0),2)*dbo.KodDod.IleWKodzie as cena, CASE WHEN dbo.Towar.IleWCalosci > 0 THEN ROUND(((dbo.Towar.CenaHurt*(dbo.Towar.Stawka+10000.0))/10000.0),2) / dbo.Towar.IleWCalosci ELSE '0' END as cenazakg FROM dbo.KodDod INNER JOIN dbo.Towar ON dbo.Towar.TowId = dbo.KodDod.TowId, dbo.JM WHERE dbo.Towar.Aktywny = '1' AND dbo.Towar.JMId = dbo.JM.JMId ORDER BY dbo.Towar.Nazwa ASC";
+		public static string Pc_MarketHurt = Wstaw(WzorPc_Market, "Hurt");
 		/// <summary>
 		/// Same as Pc_MarketDet, with CenaNoc as the base net price.
 		/// </summary>
-		public static string Pc_MarketNoc = "SELECT dbo.Towar.Kod as kod, dbo.Towar.Nazwa as nazwa, (dbo.Towar.Opis1+' '+dbo.Towar.Opis2) as opis, dbo.JM.Nazwa as jm, ROUND(((dbo.Towar.CenaNoc*(dbo.Towar.Stawka+10000.0))/10000.0),2) as cena, CASE WHEN dbo.Towar.IleWCalosci > 0 THEN ROUND(((dbo.Towar.CenaNoc*(dbo.Towar.Stawka+10000.0))/10000.0),2) / dbo.Towar.IleWCalosci ELSE '0' END as cenazakg FROM dbo.Towar, dbo.JM WHERE dbo.Towar.Aktywny = '1' AND dbo.Towar.JMId = dbo.JM.JMId union SELECT dbo.KodDod.Kod as kod, dbo.Towar.Nazwa as nazwa, (dbo.Towar.Opis1+' '+dbo.Towar.Opis2+' '+dbo.Towar.Opis3+' '+dbo.Towar.Opis4) as opis, dbo.JM.Nazwa as jm, ROUND(((dbo.Towar.CenaNoc*(dbo.Towar.Stawka+10000.0))/10000.0),2)*dbo.KodDod.IleWKodzie as cena, CASE WHEN dbo.Towar.IleWCalosci > 0 THEN ROUND(((dbo.Towar.CenaNoc*(dbo.Towar.Stawka+10000.0))/10000.0),2) / dbo.Towar.IleWCalosci ELSE '0' END as cenazakg FROM dbo.KodDod INNER JOIN dbo.Towar ON dbo.Towar.TowId = dbo.KodDod.TowId, dbo.JM WHERE dbo.Towar.Aktywny = '1' AND dbo.Towar.JMId = dbo.JM.JMId ORDER BY dbo.Towar.Nazwa ASC";
+		public static string Pc_MarketNoc = Wstaw(WzorPc_Market, "Noc");
 		/// <summary>
 		/// Same as Pc_MarketDet, with CenaDod as the base net price.
 		/// </summary>
-		public static string Pc_MarketDod = "SELECT dbo.Towar.Kod as kod, dbo.Towar.Nazwa as nazwa, (dbo.Towar.Opis1+' '+dbo.Towar.Opis2) as opis, dbo.JM.Nazwa as jm, ROUND(((dbo.Towar.CenaDod*(dbo.Towar.Stawka+10000.0))/10000.0),2) as cena, CASE WHEN dbo.Towar.IleWCalosci > 0 THEN ROUND(((dbo.Towar.CenaDod*(dbo.Towar.Stawka+10000.0))/10000.0),2) / dbo.Towar.IleWCalosci ELSE '0' END as cenazakg FROM dbo.Towar, dbo.JM WHERE dbo.Towar.Aktywny = '1' AND dbo.Towar.JMId = dbo.JM.JMId union SELECT dbo.KodDod.Kod as kod, dbo.Towar.Nazwa as nazwa, (dbo.Towar.Opis1+' '+dbo.Towar.Opis2+' '+dbo.Towar.Opis3+' '+dbo.Towar.Opis4) as opis, dbo.JM.Nazwa as jm, ROUND(((dbo.Towar.CenaDod*(dbo.Towar.Stawka+10000.0))/10000.0),2)*dbo.KodDod.IleWKodzie as cena, CASE WHEN dbo.Towar.IleWCalosci > 0 THEN ROUND(((dbo.Towar.CenaDod*(dbo.Towar.Stawka+10000.0))/10000.0),2) / dbo.Towar.IleWCalosci ELSE '0' END as cenazakg FROM dbo.KodDod INNER JOIN dbo.Towar ON dbo.Towar.TowId = dbo.KodDod.TowId, dbo.JM WHERE dbo.Towar.Aktywny = '1' AND dbo.Towar.JMId = dbo.JM.JMId ORDER BY dbo.Towar.Nazwa ASC";
+		public static string Pc_MarketDod = Wstaw(WzorPc_Market, "Dod");
 		/// <summary>
 		/// The promotional price CENA_PROMOCJI_B is used when today lies within the
 		/// PROMOCJA_OD..PROMOCJA_DO range, both end days included; otherwise CENA_BRUTTO is used.
@@ -79,23 +82,53 @@
 		/// nazwa comes from Barcode.ProductName rather than from Product, opis is always '', and
 		/// only active rows are kept. This field reads Price1.
 		/// </summary>
-		public static string Mini_Market1 = "SELECT dbo.Barcode.Code as kod, dbo.Barcode.ProductName as nazwa, '' as opis, dbo.Product.Price1 as cena FROM dbo.Barcode INNER JOIN dbo.Product ON dbo.Barcode.ProductId = dbo.Product.ProductId WHERE IsActive = '1' ORDER BY dbo.Barcode.Code ASC";
+		public static string Mini_Market1 = Wstaw(WzorMini_Market, "1");
 		/// <summary>
 		/// Same as Mini_Market1, reading Price2.
 		/// </summary>
-		public static string Mini_Market2 = "SELECT dbo.Barcode.Code as kod, dbo.Barcode.ProductName as nazwa, '' as opis, dbo.Product.Price2 as cena FROM dbo.Barcode INNER JOIN dbo.Product ON dbo.Barcode.ProductId = dbo.Product.ProductId WHERE IsActive = '1' ORDER BY dbo.Barcode.Code ASC";
+		public static string Mini_Market2 = Wstaw(WzorMini_Market, "2");
 		/// <summary>
 		/// Same as Mini_Market1, reading Price3.
 		/// </summary>
-		public static string Mini_Market3 = "SELECT dbo.Barcode.Code as kod, dbo.Barcode.ProductName as nazwa, '' as opis, dbo.Product.Price3 as cena FROM dbo.Barcode INNER JOIN dbo.Product ON dbo.Barcode.ProductId = dbo.Product.ProductId WHERE IsActive = '1' ORDER BY dbo.Barcode.Code ASC";
+		public static string Mini_Market3 = Wstaw(WzorMini_Market, "3");
 		/// <summary>
 		/// Same as Mini_Market1, reading Price4.
 		/// </summary>
-		public static string Mini_Market4 = "SELECT dbo.Barcode.Code as kod, dbo.Barcode.ProductName as nazwa, '' as opis, dbo.Product.Price4 as cena FROM dbo.Barcode INNER JOIN dbo.Product ON dbo.Barcode.ProductId = dbo.Product.ProductId WHERE IsActive = '1' ORDER BY dbo.Barcode.Code ASC";
+		public static string Mini_Market4 = Wstaw(WzorMini_Market, "4");
 		/// <summary>
 		/// Unlike the list queries, this one takes a single code through the named parameter :kod.
 		/// It selects from dual, so it yields one value per call instead of the whole product list.
 		/// </summary>
 		public static string Expedient = "SELECT kk_to_skaner2(:kod) FROM dual";
+
+		/// <summary>
+		/// Marks the place in a template that takes the price level. It is replaced as plain text,
+		/// so braces and quotes elsewhere in a template need no escaping.
+		/// </summary>
+		private const string ZnacznikPoziomu = "{poziom}";
+		/// <summary>
+		/// Shared text of the Subiekt_Gt fields; the marker stands for the digit after
+		/// tc_CenaBrutto, four times.
+		/// </summary>
+		private const string WzorSubiekt_Gt = "SELECT tw_PodstKodKresk as kod, tw_Nazwa as nazwa, tw_Opis as opis, tw_JednMiary as jm, tc_CenaBrutto{poziom} as cena, CASE WHEN tw_Masa > 0 THEN tc_CenaBrutto{poziom} / tw_Masa ELSE '0' END as cenazakg	FROM tw__Towar, tw_Cena WHERE tw_Id = tc_IdTowar AND tw_PodstKodKresk != '' AND tw_Zablokowany = 0 union SELECT kk_Kod as kod, tw_Nazwa as nazwa, tw_Opis as opis, tw_JednMiary as jm, tc_CenaBrutto{poziom} as cena, CASE WHEN tw_Masa > 0 THEN tc_CenaBrutto{poziom} / tw_Masa ELSE '0' END as cenazakg	FROM tw_KodKreskowy, tw__Towar, tw_Cena WHERE tw_Id = tc_IdTowar AND kk_IdTowar = tw_Id AND tw_Zablokowany = 0 ORDER BY tw_PodstKodKresk ASC";
+		/// <summary>
+		/// Shared text of the Pc_MarketDet, Pc_MarketHurt, Pc_MarketNoc and Pc_MarketDod fields;
+		/// the marker stands for the suffix after Cena, four times. KodDod is a table name and
+		/// stays literal.
+		/// </summary>
+		private const string WzorPc_Market = "SELECT dbo.Towar.Kod as kod, dbo.Towar.Nazwa as nazwa, (dbo.Towar.Opis1+' '+dbo.Towar.Opis2) as opis, dbo.JM.Nazwa as jm, ROUND(((dbo.Towar.Cena{poziom}*(dbo.Towar.Stawka+10000.0))/10000.0),2) as cena, CASE WHEN dbo.Towar.IleWCalosci > 0 THEN ROUND(((dbo.Towar.Cena{poziom}*(dbo.Towar.Stawka+10000.0))/10000.0),2) / dbo.Towar.IleWCalosci ELSE '0' END as cenazakg FROM dbo.Towar, dbo.JM WHERE dbo.Towar.Aktywny = '1' AND dbo.Towar.JMId = dbo.JM.JMId union SELECT dbo.KodDod.Kod as kod, dbo.Towar.Nazwa as nazwa, (dbo.Towar.Opis1+' '+dbo.Towar.Opis2+' '+dbo.Towar.Opis3+' '+dbo.Towar.Opis4) as opis, dbo.JM.Nazwa as jm, ROUND(((dbo.Towar.Cena{poziom}*(dbo.Towar.Stawka+10000.0))/10000.0),2)*dbo.KodDod.IleWKodzie as cena, CASE WHEN dbo.Towar.IleWCalosci > 0 THEN ROUND(((dbo.Towar.Cena{poziom}*(dbo.Towar.Stawka+10000.0))/10000.0),2) / dbo.Towar.IleWCalosci ELSE '0' END as cenazakg FROM dbo.KodDod INNER JOIN dbo.Towar ON dbo.Towar.TowId = dbo.KodDod.TowId, dbo.JM WHERE dbo.Towar.Aktywny = '1' AND dbo.Towar.JMId = dbo.JM.JMId ORDER BY dbo.Towar.Nazwa ASC";
+		/// <summary>
+		/// Shared text of the Mini_Market fields; the marker stands for the digit after Price.
+		/// </summary>
+		private const string WzorMini_Market = "SELECT dbo.Barcode.Code as kod, dbo.Barcode.ProductName as nazwa, '' as opis, dbo.Product.Price{poziom} as cena FROM dbo.Barcode INNER JOIN dbo.Product ON dbo.Barcode.ProductId = dbo.Product.ProductId WHERE IsActive = '1' ORDER BY dbo.Barcode.Code ASC";
+
+		/// <summary>
+		/// Returns the template with every marker replaced by poziom, for example "2" for
+		/// tc_CenaBrutto2 or "Hurt" for CenaHurt. Only literal levels from this class are passed.
+		/// </summary>
+		private static string Wstaw(string wzor, string poziom)
+		{
+			return wzor.Replace(ZnacznikPoziomu, poziom);
+		}
 	}
 }
